The web console log loses whole batches when a single entry has an unexpected shape. A message that is a number, object or argument array, a timestamp sent as epoch milliseconds, or an entry that is not an object makes every entry sent with it vanish, with nothing in the flow log to say so. Each entry should stand on its own: write whatever text it carries, understand numeric timestamps, and have the flow log report how many entries arrived and how many were written, including when none were. Well-formed entries must keep their present line format.

HandleDiagLog turns a batch of web console entries into one block of text and hands that block to the console log as a single event. It runs inside one try whose catch is empty apart from a comment, on the grounds that diagnostics must never disturb the bridge. That aim is right. The trouble is that the same catch also covers reading the individual entries, so one awkward entry has the same effect as a broken log: the whole batch is gone.

The cause is in how the fields are read. The loop calls TryGetProperty on every entry and GetString on msg, ts and level. TryGetProperty throws InvalidOperationException when the element is not an object, and GetString throws the same exception for anything but a string or null. The text is only handed to the logger after the loop has finished, so an exception halfway through also discards the lines already built for the entries that came before it.

A concrete batch shows it. Take two entries: the first has ts "2024-06-10T06:13:20Z", level "log" and msg "mounted"; the second has ts 1718000000000, level "warn" and msg "slow". Today the first is appended to the builder, then GetString throws on the numeric ts of the second. Control goes to the catch, Information is never called, and neither line reaches the file. The flow log line that would mention the batch comes after that call, so it is skipped too.

With per-entry reading, the same batch gives two lines. The first is exactly what a good batch gives today, 2024-06-10T06:13:20Z [log] mounted. The second is 2024-06-10T06:13:20.0000000Z [warn] slow, because the number is taken as Unix milliseconds and printed in the same round-trip format that the host already uses when a timestamp is missing. The flow log then reports entries=2, written=2.

The smallest remedy is a try and catch inside the loop that skips the entry that threw. I decide against it. It would rescue the neighbours, but it would still throw away the odd entry, and in a console log the odd entry is often the interesting one: an error object, or a value that somebody logged precisely because it looked wrong. The content is there in the JSON, so I would rather write it out than count it as lost.

So I move the rendering of one entry into FormatDiagEntry, which returns the finished line or null when there is no text. It works from ValueKind rather than assuming strings. An object supplies msg, ts and level; anything else is treated as the message itself, with the level falling back to log and the time to the host clock. A missing property comes back from TryGetProperty as an undefined element, so absent and null fields go down the same path without extra branching.

Messages need slightly more care than the other fields. A string is used as it is, and a number, boolean or object is written as its raw JSON. An array is the natural form for console arguments, so its parts are joined with spaces the way a console prints them: msg ["saved", 3] becomes saved 3, where the present code throws. A null inside such an array is printed as null, since dropping an argument would mislead the reader. An empty array has no text and is dropped, just like an empty string.

There is one less obvious way for a real string to fail. GetString throws InvalidOperationException when the JSON holds an escaped lone surrogate, which can happen if the web side cuts a message in the middle of an emoji. Checking ValueKind alone does not catch that. ReadDiagText therefore handles that one exception and returns the raw JSON text instead, quotes and escapes included. It is not pretty, but the message survives, and so do the entries around it.

Numeric timestamps need a range check. DateTimeOffset.FromUnixTimeMilliseconds throws when the value lies outside the years it can represent, and that would bring the original fault back through another door. I read the number as a double, because a browser clock can yield fractions, compare it with the limits that DateTimeOffset itself reports, and convert only when it fits. A number outside the limits, or a ts that is neither string nor number, gets the host's UTC time, the same as a missing one.

The level follows the simpler rule: whatever text it has goes between the brackets, so a numeric level 2 prints as [2], and a missing or null level stays log. The sessionId has the same weakness as the entry fields, since a non-string value there makes GetString throw before the loop even starts. It only decides whether the flow log says null or set, so I read it through the same tolerant helper, and it can no longer cost the batch.

The counts are the other half of the need. The present comment admits that the logged number can exceed the lines written, yet nothing shows by how much. I keep a counter of entries that produced text and put it next to the total in the existing flow message. When entries arrived but none had text, the code today returns silently; I add one short flow line giving the number of entries. A batch with an empty array still returns without a word, as there is nothing to explain.

What must not move is the output for ordinary entries. The line is still timestamp, space, level in brackets, space, message, and string timestamps are copied through untouched rather than parsed and reformatted. The block still goes out as one event with its trailing newline trimmed, so lines of one batch stay together in the file. The outer catch stays too, because a failing log sink must still not reach the bridge; its comment only gains a remark that odd entries are now dealt with earlier.

For callers nothing changes in shape. The message handler passes the root element to HandleDiagLog exactly as before and gets nothing back. The visible differences are more lines in the console log and the changed wording in the flow log. If some tool reads that flow line by its exact text, the added written field would matter to it; I think that is unlikely, but it is worth checking.

Tests can go straight at FormatDiagEntry, which I make internal and static for that reason, like a pure function of one JSON element. They should pin the exact line for a well-formed entry, the epoch example above, the joined array, an object message as raw JSON, a bare string entry, and a lone surrogate. They should also pin null for an empty or missing msg, and an out-of-range number such as 1e300 giving a host timestamp instead of an exception.

@@ -245,6 +245,11 @@
                 return new Serilog.LoggerConfiguration().CreateLogger();
             }
         }
+
+        /// <summary>
+        /// Writes a batch of web console entries to the web console log, one line per entry. Each entry is read
+        /// on its own, so an oddly shaped one never costs the rest of the batch.
+        /// </summary>
         private void HandleDiagLog(JsonElement root)
         {
             try
@@ -255,37 +260,108 @@
 
                 // sessionId is only read for the log line below; it is not written into the
                 // console file.
-                string? sessionId = root.TryGetProperty("sessionId", out var sid) ? sid.GetString() : null;
-
-                // One line per entry: its timestamp (now when missing), level and message.
+                string? sessionId = root.TryGetProperty("sessionId", out var sid) ? ReadDiagText(sid) : null;
+
+                // One line per entry: its timestamp (now when missing or unusable), level and message.
+                var written = 0;
                 var sb = new StringBuilder();
                 foreach (var entry in entries.EnumerateArray())
                 {
-                    var msg = entry.TryGetProperty("msg", out var m) ? m.GetString() : null;
-                    // Entries without text are dropped, so the count logged below can exceed the
-                    // lines written.
-                    if (string.IsNullOrEmpty(msg)) continue; // nothing to log on an empty / missing msg
-                    var ts = entry.TryGetProperty("ts", out var t) ? t.GetString() : null;
-                    var level = entry.TryGetProperty("level", out var l) ? l.GetString() : "log";
-                    // A missing timestamp is stamped with the host's UTC time in round-trip
-                    // format; a null level falls back to "log".
-                    sb.Append(ts ?? DateTime.UtcNow.ToString("O")).Append(" [").Append(level ?? "log").Append("] ").AppendLine(msg);
-                }
-
-                // Nothing worth stamping — don't add a blank line to the log.
-                if (sb.Length == 0) return;
+                    // Entries without text are dropped; the two counts logged below show how many.
+                    var line = FormatDiagEntry(entry);
+                    if (line is null) continue;
+                    sb.AppendLine(line);
+                    written++;
+                }
+
+                var total = entries.GetArrayLength();
+                // Nothing worth stamping — don't add a blank line to the log, but say so when
+                // entries did arrive.
+                if (written == 0)
+                {
+                    if (total > 0) _flow.Log($"WV-IN diag:log nothing written: entries={total}");
+                    return;
+                }
 
                 // The whole batch goes in as one event so its lines stay contiguous in the file;
                 // trailing newline trimmed because the template adds one.
                 _webConsoleLog.Value.Information("{Block}", sb.ToString().TrimEnd());
 
-                _flow.Log($"WV-IN diag:log written: entries={entries.GetArrayLength()}, sessionId={(string.IsNullOrEmpty(sessionId) ? "<null>" : "<set>")}");
+                _flow.Log($"WV-IN diag:log written: entries={total}, written={written}, sessionId={(string.IsNullOrEmpty(sessionId) ? "<null>" : "<set>")}");
             }
             catch
             {
                 // Best-effort: diag logging must never block React from rendering or disrupt the bridge.
-            }
-        }
+                // Odd entries are dealt with one by one above, so they do not end up here.
+            }
+        }
+
+        /// <summary>
+        /// Renders one web console entry as <c>timestamp [level] message</c>, or returns null when it carries no
+        /// text. An entry that is not an object is taken as the message itself.
+        /// </summary>
+        internal static string? FormatDiagEntry(JsonElement entry)
+        {
+            JsonElement msg = entry, ts = default, level = default;
+            if (entry.ValueKind == JsonValueKind.Object)
+            {
+                // A missing property leaves an Undefined element, which reads as null below.
+                entry.TryGetProperty("msg", out msg);
+                entry.TryGetProperty("ts", out ts);
+                entry.TryGetProperty("level", out level);
+            }
+
+            // An array holds console arguments; they are joined with spaces, as a console prints them.
+            var text = msg.ValueKind == JsonValueKind.Array
+                ? string.Join(" ", msg.EnumerateArray().Select(part => ReadDiagText(part) ?? "null"))
+                : ReadDiagText(msg);
+            if (string.IsNullOrEmpty(text)) return null;
+
+            return $"{ReadDiagTimestamp(ts)} [{ReadDiagText(level) ?? "log"}] {text}";
+        }
+
+        /// <summary>
+        /// Text of a JSON value: strings as they are, null for a missing or null value, raw JSON for the rest.
+        /// </summary>
+        private static string? ReadDiagText(JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.Undefined:
+                case JsonValueKind.Null:
+                    return null;
+                case JsonValueKind.String:
+                    try
+                    {
+                        return value.GetString();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // A lone surrogate (a message cut inside an emoji) can't be decoded; the
+                        // raw JSON still shows it.
+                        return value.GetRawText();
+                    }
+                default:
+                    return value.GetRawText();
+            }
+        }
+
+        /// <summary>
+        /// Timestamp of a web console entry: strings pass through untouched, numbers are Unix milliseconds, and
+        /// anything else gets the host's UTC time in round-trip format.
+        /// </summary>
+        private static string ReadDiagTimestamp(JsonElement ts)
+        {
+            if (ts.ValueKind == JsonValueKind.Number && ts.TryGetDouble(out var ms)
+                && ms >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+                && ms <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+            {
+                return DateTimeOffset.FromUnixTimeMilliseconds((long)ms).UtcDateTime.ToString("O");
+            }
+            var text = ts.ValueKind == JsonValueKind.String ? ReadDiagText(ts) : null;
+            return text ?? DateTime.UtcNow.ToString("O");
+        }
+
         /// <summary>
         /// Frames are dropped, not queued, until both the WebView and dispatcher exist, so pushes
         /// before readiness are lost.
